Once a user has changed the playback ways for the different classes of video, the program has no way to return to what the edition ships with, short of picking each value again from memory. Code that works with the playback ways should be able to restore the edition's defaults for all classes at once, leaving the stored options untouched until they are saved.

The edition's defaults are known in one place only: the block that runs when `_List` is null. It asks `Manager.Current` for the four `GetDefault_PlaybackWay_...` values, wraps each in a `PlaybackWay`, and then, if `EnginesSettings._Ini` is present, goes over the same objects, presumably to apply what is stored. After that the untouched defaults are no longer held as a set of their own, and nothing offers to build them again. A caller who wants the shipped settings back would have to repeat the four getters and their pairing with `EChannelCodecClass`, which is knowledge that belongs here.

I want the pairing written once, so the four `Add` calls move into a private `CreateDefaults`, which knows nothing about the ini file. The getter takes its starting list from there and continues with the same ini check as before, so a first access gives the same entries in the same order: Mpeg2, H264_Low, H264_1080, H265. `ResetToDefaults` then simply makes a fresh default list the current one. Setting `_List` back to null would look shorter, but it would be wrong: the next access would go through the ini branch again and most likely bring the user's stored ways straight back.

Another route is to overwrite the existing entries in place. That would depend on which members of `PlaybackWay` can be set and on what else an entry remembers, such as a codec name. New objects built by the constructor avoid that question. The price is identity: the options page passes entries obtained from `Find` to its comboboxes, and after a reset those would still hold the old objects. Whoever wires this to a button therefore has to call `Find` again and rebuild or rebind those controls, and I state that in the comment on the method. No caller uses the reset yet, so nothing existing is affected.

I leave writing to the ini file out of the reset. `Save` already walks `List` and writes every entry, so reset followed by `Save` should make the defaults permanent, while a reset alone lasts only for the running program. That probably suits an options page where the user can still back out. The reset does not touch `EnginesSettings._Ini`, so it also works when that is null.

As an example, say the edition's default for H265 is way A and the ini file holds way B. At present `Find(EChannelCodecClass.H265)` gives the entry with B, and there is no call that leads back to A. With the change the first lookup still gives B; after `ResetToDefaults` the same lookup gives a new entry with A, and the file keeps B until `Save` runs. A test should pin down exactly that: stored value before the reset, default for all four classes after it, and the ini unchanged in between. It should also cover a reset made before anything has read the list, where the defaults must win over the stored ways.

@@ -21,12 +21,7 @@
             {
                 if (_List == null)
                 {
-                    BaseCustom c = Manager.Current;
-                    List<PlaybackWay> l = new List<PlaybackWay>();
-                    l.Add(new PlaybackWay(EChannelCodecClass.Mpeg2, c.GetDefault_PlaybackWay_Mpeg2()));
-                    l.Add(new PlaybackWay(EChannelCodecClass.H264_Low, c.GetDefault_PlaybackWay_H264Low()));
-                    l.Add(new PlaybackWay(EChannelCodecClass.H264_1080, c.GetDefault_PlaybackWay_H264HiRes()));
-                    l.Add(new PlaybackWay(EChannelCodecClass.H265, c.GetDefault_PlaybackWay_H265()));
+                    List<PlaybackWay> l = CreateDefaults();
                     if (EnginesSettings._Ini != null)
                     {
                         foreach (PlaybackWay w in l)
@@ -49,6 +44,30 @@
                     return w;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The ways the edition ships with, without anything from the options ini file.
+        /// </summary>
+        static List<PlaybackWay> CreateDefaults()
+        {
+            BaseCustom c = Manager.Current;
+            List<PlaybackWay> l = new List<PlaybackWay>();
+            l.Add(new PlaybackWay(EChannelCodecClass.Mpeg2, c.GetDefault_PlaybackWay_Mpeg2()));
+            l.Add(new PlaybackWay(EChannelCodecClass.H264_Low, c.GetDefault_PlaybackWay_H264Low()));
+            l.Add(new PlaybackWay(EChannelCodecClass.H264_1080, c.GetDefault_PlaybackWay_H264HiRes()));
+            l.Add(new PlaybackWay(EChannelCodecClass.H265, c.GetDefault_PlaybackWay_H265()));
+            return l;
+        }
+
+        /// <summary>
+        /// Puts every class of video back to the edition's default. The options ini file keeps
+        /// the earlier ways until Save is called. The entries are new objects: a caller that
+        /// holds one from Find has to ask for it again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _List = CreateDefaults();
         }
 
         public void Save()
